When the server answers a tag create, update or delete with code 10703, the caller gets null and nothing else happens. The shared login still looks signed in, although the same code during a tag fetch or a recommendation call signs it out and marks it expired. A user who only edits tags therefore never learns that the login is gone. Make the three write calls treat 10703 as the reading calls do: shared uid 0, empty nickname, disabled, expired. They should still return null in that case, and every other reply should give what it gives today.

The three write calls, `CreateTag`, `UpdateTag` and `DeleteTag`, end in the same way. They post the model, return null for an empty reply, deserialize a `RootRtn`, and return the parsed data object when the code is 0 and data is present. Everything else falls through to a final `return null`. Code 10703 is part of that "everything else", so it is dropped without a trace.

The reading calls take that code seriously. `GetAllTag`, its plain-list fallback and the recommendation call each have a branch for 10703 that sets `myUid` to 0, empties `nickname`, clears `enabled` and sets `isExpire` on `CState.loginShare`. So one class holds two opinions on the same server answer, and which one applies depends only on whether the user happened to read or write.

Take a reply of {"code":10703,"data":null} to a create, with `myUid` at 42 beforehand. Under the present lines the string is not empty, `rtnObj` is not null, and the test `rtnObj.code == 0` fails, so the method returns null. `myUid` is still 42 and `isExpire` is whatever it was. The same reply to the recommendation call leaves `myUid` at 0 and `isExpire` true.

With the new lines, the create still returns null for that reply, but on the way out the shared login ends up with uid 0, an empty nickname, `enabled` false and `isExpire` true. That is exactly the state the reading calls leave behind. A caller that looks at the shared login after a null result can then tell an expired login from an ordinary refusal, which it cannot do today from the null alone.

The smallest way to get there is to paste the 10703 branch into each write method. I don't want that. The four assignments already stand in three places, and three more copies would make six, all of which have to agree. The gap I am closing looks like what happens when such a branch is copied by hand and some methods are missed, so I would rather state the reset once.

That gives two private helpers. `ResetLoginIfExpired` takes the parsed `RootRtn`, does nothing unless its code is 10703, and otherwise makes the four assignments in their present order. `ReadChangeReply` takes the raw reply of a write call and turns it into the `JObject` or null. The reading calls use the first directly from their non-zero branch, and the write calls reach it through the second.

I pass the raw reply string to `ReadChangeReply` rather than the method to call. Each write method keeps its own `PostUrlJson` line with its own `EMethod` member, so what is sent remains readable next to the anonymous model it belongs to. The helper needs to know nothing about versions or endpoints. The requests themselves are untouched, including the fresh `authorize` value in each model.

In the reading calls the branch changes shape from `else if` on 10703 to a plain `else` that calls the helper. The results are the same. For a code such as 500, the old condition is false and nothing happens; now the helper is entered, its own comparison is false, and nothing happens either. In all of them the method goes on to `return true` just as it does at present, with the out value left alone by that branch.

The order of checks inside `ReadChangeReply` matters a little. An empty string returns null first, as now. A reply that deserializes to null, such as the text null, also returns null and must not reach the code test. A non-zero code goes to the reset check and returns null. Only then is data looked at, so a code of 0 without data gives null and never touches the login.

Take a successful reply such as {"code":0,"data":{"tag_id":"a1"}} to a delete. Today it gives a `JObject` whose `tag_id` is a1, and it still does, through the same `JObject.Parse(rtnObj.data.ToString())`. Malformed text still throws out of the write call, because I add no try/catch. Swallowing that would be a separate decision and would hide failures that callers may currently handle.

I considered going further and throwing, or returning some result type that carries the code. `ApiV5` exposes this class through its `ApiTag` property, so callers depend on the present signatures, and null is already the way a write says no. Keeping null and updating the shared state matches how the reading calls signal the same event, and nothing needs to be recompiled against a new shape.

One consequence deserves care. A caller that writes several tags in a row will now find the shared login reset partway through, after the first 10703. Any later step that uses `CState.loginShare.myUid` will see 0. The reading calls already produce that situation, so callers are probably prepared for it, but code that pushes tags and then stores something under the current uid still has to be checked. The remaining writes in such a run probably stop before posting, since the login is no longer valid.

Two comments need to follow the behaviour. The header says that the fetch paths and the recommendation call reset the login, which would become incomplete, so it now speaks of every call, reading or writing. The summary on `CreateTag` lists when null comes back, which remains true, and I add that 10703 also resets the shared login there and in the two sibling methods. The remark in `GetAllTag` about the method still returning true stays, reworded to fit the helper.

A test should pin each write call against a stubbed reply: 10703 gives null and leaves uid 0, empty nickname, `enabled` false and `isExpire` true. Another non-zero code, an empty reply, and code 0 without data give null with the login untouched. Code 0 with data gives the object, login untouched. For the reading calls, 10703 and one other non-zero code are enough to show that moving the assignments into one place has not altered them.

@@ -2,7 +2,7 @@
  * Syncs tags and fetches recommended tag words for the signed-in user over the v5 service.
  * Fetching all tags tries a compressed call first and falls back to the plain list call when the
  * reply is empty or parsing throws. Both paths key the result by tag_id and stamp the shared login
- * uid on each kept item. The fetch paths and the recommendation call all reset the shared login
+ * uid on each kept item. Every call here, reading or writing, resets the shared login
  * state (uid 0, empty nickname, disabled, expired) when the server answers with code 10703.
  * Create, update and delete send a fresh authorize GUID and return the server's data object as a
  * JObject, or null.
@@ -66,14 +66,11 @@
                             }
                         }
                     }
-                    else if (rtnModel.code == 10703)
-                    {
-                        // Code 10703 writes to the shared login object that IsValid reads. The
+                    else
+                    {
+                        // Code 10703 resets the shared login object that IsValid reads. The
                         // method still returns true with dicModel left null.
-                        CState.loginShare.myUid = 0;
-                        CState.loginShare.nickname = "";
-                        CState.loginShare.enabled = false;
-                        CState.loginShare.isExpire = true;
+                        ResetLoginIfExpired(rtnModel);
                     }
                 }
                 // Reached for code 0, for code 10703 and for any other code. Only code 0 produces
@@ -118,12 +115,9 @@
                         }
                     }
                 }
-                else if (result.code == 10703)
-                {
-                    CState.loginShare.myUid = 0;
-                    CState.loginShare.nickname = "";
-                    CState.loginShare.enabled = false;
-                    CState.loginShare.isExpire = true;
+                else
+                {
+                    ResetLoginIfExpired(result);
                 }
             }
             return true;
@@ -159,12 +153,9 @@
                         mlist = JsonConvert.DeserializeObject<List<string>>(result.data.ToString());
                     }
                 }
-                else if (result.code == 10703)
-                {
-                    CState.loginShare.myUid = 0;
-                    CState.loginShare.nickname = "";
-                    CState.loginShare.enabled = false;
-                    CState.loginShare.isExpire = true;
+                else
+                {
+                    ResetLoginIfExpired(result);
                 }
             }
             return true;
@@ -172,7 +163,8 @@
 
         /// <summary>
         /// Formats both times with ToDateTimeStr. Returns null for an invalid login, an empty reply
-        /// or a non-zero code; otherwise it returns the parsed data object.
+        /// or a non-zero code; otherwise it returns the parsed data object. Code 10703 also resets
+        /// the shared login, as it does for UpdateTag and DeleteTag.
         /// </summary>
         public JObject CreateTag(ModelTag item)
         {
@@ -189,17 +181,7 @@
                 authorize = Guid.NewGuid()
             };
 
-            string result = PostUrlJson(EVersion.v5, EClass.tag, EMethod.create, model);
-            if (string.IsNullOrEmpty(result))
-                return null;
-
-            var rtnObj = JsonConvert.DeserializeObject<RootRtn>(result);
-
-            //返回data对象
-            if (rtnObj != null && rtnObj.code == 0 && rtnObj.data != null)
-                return JObject.Parse(rtnObj.data.ToString());
-
-            return null;
+            return ReadChangeReply(PostUrlJson(EVersion.v5, EClass.tag, EMethod.create, model));
         }
 
         /// <summary>
@@ -220,17 +202,7 @@
                 authorize = Guid.NewGuid()
             };
 
-            string result = PostUrlJson(EVersion.v5, EClass.tag, EMethod.update, model);
-            if (string.IsNullOrEmpty(result))
-                return null;
-
-            var rtnObj = JsonConvert.DeserializeObject<RootRtn>(result);
-
-            //返回data对象
-            if (rtnObj != null && rtnObj.code == 0 && rtnObj.data != null)
-                return JObject.Parse(rtnObj.data.ToString());
-
-            return null;
+            return ReadChangeReply(PostUrlJson(EVersion.v5, EClass.tag, EMethod.update, model));
         }
 
         /// <summary>
@@ -249,17 +221,49 @@
                 authorize = Guid.NewGuid()
             };
 
-            string result = PostUrlJson(EVersion.v5, EClass.tag, EMethod.delete, model);
+            return ReadChangeReply(PostUrlJson(EVersion.v5, EClass.tag, EMethod.delete, model));
+        }
+
+        /// <summary>
+        /// Turns the reply of a create, update or delete into the server's data object. Returns
+        /// null for an empty reply, a non-zero code or missing data. A malformed reply throws to
+        /// the caller.
+        /// </summary>
+        private JObject ReadChangeReply(string result)
+        {
             if (string.IsNullOrEmpty(result))
                 return null;
 
             var rtnObj = JsonConvert.DeserializeObject<RootRtn>(result);
+            if (rtnObj == null)
+                return null;
+
+            if (rtnObj.code != 0)
+            {
+                ResetLoginIfExpired(rtnObj);
+                return null;
+            }
 
             //返回data对象
-            if (rtnObj != null && rtnObj.code == 0 && rtnObj.data != null)
+            if (rtnObj.data != null)
                 return JObject.Parse(rtnObj.data.ToString());
 
             return null;
+        }
+
+        /// <summary>
+        /// Resets the shared login when the server answered with code 10703. Any other code leaves
+        /// it untouched.
+        /// </summary>
+        private void ResetLoginIfExpired(RootRtn rtn)
+        {
+            if (rtn.code != 10703)
+                return;
+
+            CState.loginShare.myUid = 0;
+            CState.loginShare.nickname = "";
+            CState.loginShare.enabled = false;
+            CState.loginShare.isExpire = true;
         }
     }
 }
